The trace log keeps one indent for the whole process, so when two threads trace at once their scopes push each other's lines around: braces of one scope no longer align, and nothing tells which thread wrote a line. Nesting should follow each thread on its own, and the log should note wherever the writing thread changes. A traced scope closed on another thread should still unwind its opener's nesting and say where it was opened; hand-written start and end calls count for the calling thread. A log written by one thread must look as it does today.

The trace shows nesting through a single static counter, sm_CurrentIndent. An opening line is written first and the counter then rises by sm_IndentStep; a closing line lowers the counter before it is written. Everything happens under sm_Lock, so the counter is never corrupted in the memory sense. What goes wrong is its meaning: it counts open scopes in the whole process, while the braces are meant to show what is nested inside what, and that is a property of one call stack.

The file serves an assembly loader, and its callers open scopes and write lines from code that handles assembly requests. Such requests are probably raised on whichever thread first needs an assembly, so two threads tracing at the same moment is a realistic case and not an exotic one. Whether it happens in a given session depends on the host, but a trace exists for exactly the sessions that are hard to reason about.

A small example shows the damage. Say thread 1 opens scope A, thread 5 opens scope B, thread 1 writes x, thread 1 closes A and thread 5 closes B, with the step at 2. Today "{ A" sits at 0 spaces, "{ B" at 2, x at 4, "} A" at 2 and "} B" at 0. A reader sees B inside A, x inside B, and closing braces that line up with the wrong openers. The timestamps do not help, because no line says which thread wrote it.

With a counter for each thread the same sequence puts "{ A" at 0, "{ B" at 0, x at 2, "} A" at 0 and "} B" at 0. Each brace now aligns with its partner. That alone is not enough, though: two openers at column zero followed by an indented x leave open whose x it is. So the log also needs to tell the reader when the writer changes, and I treat the two as one change.

For the second half I consider putting the thread id on every line. It is the simplest to read by machine, but it alters the shape of every line, including in logs where only one thread ever writes, and since the file is appended to, old and new shapes would mix in one log. Instead I write a separate line only where the writer changes, such as "-- thread 1 -> 5". It has the same timestamp and tab as any other line, and a trace from one thread contains none.

In the example that gives a marker before "{ B", another saying "-- thread 5 -> 1" before x, and a third before "} B". Naming both sides matters for the first switch: the first writer of a log gets no marker of its own, so its id would otherwise stay unknown until it writes again. The marker always sits at zero indent, because it belongs to neither thread's nesting.

The obvious way to hold the counter is a thread-static int. That is enough when a scope opens and closes on one thread, but MTraceFunc is an ordinary disposable object and nothing stops its Dispose from running elsewhere. With a bare int the closing thread would lower its own count and the opening thread would stay raised for good. The present shared counter gets that case right, so losing it would be a regression. I therefore keep the count in a small ThreadIndent object, and each MTraceFunc holds the one it raised.

When another thread disposes the scope, the closing line lands at the opener's indent but under the closer's marker, which could puzzle a reader. The line therefore ends with a remark such as "(opened on thread 1)". I decide whether to add it by comparing the ThreadIndent objects and not the ids, since the runtime may give a finished thread's id to a new one. The marker does compare ids, so a new thread that inherits the id of the last writer gets no marker; I accept that for a diagnostic log.

An AsyncLocal counter is the other candidate. It would follow a logical flow across awaits, but it would also hand a parent's indent to any work started inside a scope, so a background task would begin several spaces in with no opening brace of its own to explain it. The callers put GetTraceFunc in plain using statements around the current method, which suits a count for each thread. Code that awaits inside a scope would write its later lines at the new thread's indent, and the marker at least makes that visible.

The lock stays where it is. A ThreadIndent is normally touched by its own thread only, but a Dispose from elsewhere makes it shared, so its Spaces value changes only inside sm_Lock, next to the write it belongs to. Fetching or creating the object needs no lock, because the thread-static slot is private to the thread. That slot carries no initializer on purpose: one would run for a single thread and leave every other with null, so it is filled on first use.

The public surface keeps its signatures. WriteFuncStart and WriteFuncEnd still take just a name, and both act on the calling thread. Someone who starts on one thread and ends on another through these two methods gets a different result than today: the ending thread is clamped at zero and the starting one stays raised. There is no object there to carry the link, so I see no honest way to pair them, and the callers I know of use scope objects instead. A null name is still ignored on both ends.

Some behaviour has to survive unchanged. Both clamps at zero remain, now on the thread's own count, so a negative IndentStep or an unmatched end cannot push it below zero. Lines are still discarded while no file is open, and the counters still move then, as the present one does. The remembered last writer is reset when Init opens a file, so a log opened after a Close never starts with a marker about a thread from the earlier one.

A failed write is still swallowed. Because the marker and the message go through the same helper one after the other, a marker that cannot be written does not stop the message from being tried. The reused string builder remains safe for the same reason as now: the helper is reached only from WriteLineInternal, which runs under the lock. The comment on Dispose needs new wording too, since a forgotten Dispose now skews only the opening thread's later lines.

A test should pin the example sequence with two threads taking turns through events, checking the indent of each line and the place of each marker. A second should open a scope on one thread and dispose it on another, then write from the first and expect zero indent, along with the remark on the closing line. A third should run nested scopes on a single thread and check that no marker appears and the spacing is 0, 2, 2, 0 for two nested scopes. Reopening a log from a different thread should give a first line without a marker.

@@ -4,7 +4,8 @@
  * publishes an MTraceWriter through On, so callers using MTrace.On?. skip tracing entirely until
  * Init succeeds and again after Close. MTraceFunc pairs an opening line with a closing line via
  * using and raises the indent in between, so nested scopes show as nested braces. Each line reads
- * timestamp, tab, indent spaces, then the message.
+ * timestamp, tab, indent spaces, then the message. The indent is counted for each thread on its
+ * own, and a marker line is written wherever the writing thread changes.
  */
 using System;
 using System.IO;
@@ -23,10 +24,15 @@
         static bool sm_Init = false;
         static StreamWriter? sm_OutputFile = null;
         /// <summary>
-        /// Number of leading spaces on the next line; changed only under sm_Lock and clamped at
-        /// zero.
-        /// </summary>
-        static int sm_CurrentIndent = 0;
+        /// Indent of the current thread, created on first use. There is no initializer because it
+        /// would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static ThreadIndent? sm_ThreadIndent;
+        /// <summary>
+        /// Managed id of the thread that wrote last to the open log; 0 before the first line.
+        /// </summary>
+        static int sm_LastThreadId = 0;
         static int sm_IndentStep = 2;
         static object sm_Lock = new object();
         static MTraceWriter? sm_Writer = null;
@@ -89,6 +95,8 @@
                     if( sm_OutputFile == null )
                         return false;
                     sm_OutputFile.AutoFlush = true;
+                    // Forget the last writer of an earlier log, so this one starts without a marker.
+                    sm_LastThreadId = 0;
                     // The writer is published only after the file is ready, so an On check never
                     // sees a writer without a file.
                     Volatile.Write(ref sm_Writer, new MTraceWriter());
@@ -179,32 +187,73 @@
 
         public static void WriteFuncStart(string? funcName)
         {
+            StartScope(funcName);
+        }
+
+        public static void WriteFuncEnd(string? funcName)
+        {
+            // Without a scope object the end is taken to belong to the calling thread.
+            EndScope(funcName, GetThreadIndent());
+        }
+
+        /// <summary>
+        /// Nesting of one thread. Spaces changes only under sm_Lock, because a scope may be closed
+        /// by another thread than the one that opened it.
+        /// </summary>
+        internal sealed class ThreadIndent
+        {
+            public int ThreadId = Thread.CurrentThread.ManagedThreadId;
+            public int Spaces = 0;
+        }
+
+        static ThreadIndent GetThreadIndent()
+        {
+            ThreadIndent? indent = sm_ThreadIndent;
+            if( indent == null )
+            {
+                indent = new ThreadIndent();
+                sm_ThreadIndent = indent;
+            }
+            return indent;
+        }
+
+        /// <summary>
+        /// Opens a scope on the calling thread and returns the indent that EndScope has to lower.
+        /// </summary>
+        internal static ThreadIndent StartScope(string? funcName)
+        {
+            ThreadIndent indent = GetThreadIndent();
             if( funcName == null )
-                return;
+                return indent;
             lock(sm_Lock)
             {
                 // The indent rises after the opening line and falls before the closing line, so
                 // both braces of one scope align; with step 2, lines inside the scope get 2 more
                 // spaces.
-                WriteLineInternal("{ " + funcName);
-                sm_CurrentIndent += sm_IndentStep;
+                WriteLineInternal("{ " + funcName, indent);
+                indent.Spaces += sm_IndentStep;
                 // Clamped here too because IndentStep can be set to a negative value.
-                if( sm_CurrentIndent < 0 )
-                    sm_CurrentIndent = 0;
-            }
-        }
-
-        public static void WriteFuncEnd(string? funcName)
+                if( indent.Spaces < 0 )
+                    indent.Spaces = 0;
+            }
+            return indent;
+        }
+
+        internal static void EndScope(string? funcName, ThreadIndent indent)
         {
             if( funcName == null )
                 return;
             lock(sm_Lock)
             {
                 // Clamping keeps an unmatched end from driving the indent below zero.
-                sm_CurrentIndent -= sm_IndentStep;
-                if( sm_CurrentIndent < 0 )
-                    sm_CurrentIndent = 0;
-                WriteLineInternal("} " + funcName);
+                indent.Spaces -= sm_IndentStep;
+                if( indent.Spaces < 0 )
+                    indent.Spaces = 0;
+                string line = "} " + funcName;
+                // Compared by object, since a finished thread's id can be given to a new thread.
+                if( indent != sm_ThreadIndent )
+                    line += " (opened on thread " + indent.ThreadId + ")";
+                WriteLineInternal(line, indent);
             }
         }
 
@@ -238,22 +287,38 @@
 
         static void WriteLineInternal(string? msg)
         {
+            WriteLineInternal(msg, GetThreadIndent());
+        }
+
+        static void WriteLineInternal(string? msg, ThreadIndent indent)
+        {
             // Called only under sm_Lock; when no file is open every line, including scope braces,
             // is discarded.
             if( sm_OutputFile == null )
                 return;
 
+            // The marker names both threads, because the first writer of a log gets none itself.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if( sm_LastThreadId != 0 && sm_LastThreadId != threadId )
+                AppendToFile(sm_OutputFile, "-- thread " + sm_LastThreadId + " -> " + threadId, 0);
+            sm_LastThreadId = threadId;
+
+            AppendToFile(sm_OutputFile, msg, indent.Spaces);
+        }
+
+        static void AppendToFile(StreamWriter file, string? msg, int spaces)
+        {
             sm_sbHelper.Remove(0, sm_sbHelper.Length);
             sm_sbHelper.Append(DateTime.Now.ToString());
             sm_sbHelper.Append("\t");
-            if( sm_CurrentIndent > 0 )
-                sm_sbHelper.Append(' ', sm_CurrentIndent);
+            if( spaces > 0 )
+                sm_sbHelper.Append(' ', spaces);
             sm_sbHelper.Append(msg);
 
             // Write errors are swallowed so that tracing never throws into the code being traced.
             try
             {
-                sm_OutputFile.WriteLine(sm_sbHelper.ToString());
+                file.WriteLine(sm_sbHelper.ToString());
             }
             catch( Exception )
             {
@@ -267,26 +332,30 @@
         /// The same label is reused in Dispose so the closing brace names the scope it ends.
         /// </summary>
         string? m_funcName = null;
+        /// <summary>
+        /// Indent raised by this scope; Dispose lowers it even when it runs on another thread.
+        /// </summary>
+        MTrace.ThreadIndent m_indent;
 
         public MTraceFunc(string? funcName)
         {
             m_funcName = funcName;
-            MTrace.WriteFuncStart(m_funcName);
+            m_indent = MTrace.StartScope(m_funcName);
         }
 
         public MTraceFunc(MethodBase? method)
         {
             m_funcName = MTrace.GetMethodName(method);
-            MTrace.WriteFuncStart(m_funcName);
-        }
-
-        /// <summary>
-        /// Must run exactly once per instance, normally through using, or the shared indent stays
-        /// raised for all later lines.
+            m_indent = MTrace.StartScope(m_funcName);
+        }
+
+        /// <summary>
+        /// Must run exactly once per instance, normally through using, or the indent of the opening
+        /// thread stays raised for its later lines.
         /// </summary>
         public void Dispose()
         {
-            MTrace.WriteFuncEnd(m_funcName);
+            MTrace.EndScope(m_funcName, m_indent);
         }
     }
 }
